When a card evolves, the result panel puts the old and the new power up as two finished numbers at the same moment. The power gain is the point of the screen, yet nothing draws the eye to it.

Please have the new power climb from the old value to its final, rounded-up value in a little under a second after the panel appears. If power did not rise, show the number straight away. Designers should be able to tune the duration in the inspector or turn the effect off. The close button must keep working immediately, and closing midway must leave the final number behind.

SetItem currently writes both power labels in one go: power1Obj gets the rounded-up power of item1 and power2Obj gets the rounded-up power of item2. Both are finished text before the player has looked at either. Nothing in the panel's own code relates the two values, so the player has to do the subtraction. The only caller I know of, CardDetailUi, passes a cloned card and the live card, which fits a before-and-after comparison, so the starting and ending values are already at hand here.

The smallest change that makes the gain visible is to let power2Obj start at the old value and count to the new one. I considered a separate label for the difference, but that needs a new object wired up in the prefab, and any panel where it is not wired would have an empty reference. Counting inside the existing label needs no prefab work. The duration becomes a public float beside the power labels, like the other inspector fields, with 0.8 as its initial value; an existing prefab that has no stored value for it should pick that up.

The main design question is what drives the count. A coroutine started from SetItem would be compact, but Unity refuses to start one on an inactive object, and I have not checked whether CardDetailUi activates the panel before or after it calls SetItem. So SetItem only records the start, the target and a zeroed elapsed time, and Update does the advancing. Update runs only while the panel is active, so if SetItem comes first the count simply waits for the panel to appear, and if activation comes first it starts right away. Either order works without the caller having to know.

For time I use Time.deltaTime. It limits how far a single slow frame can push the count, which matters because opening a panel is a likely moment for a hitch. The drawback is that it stands still when the time scale is zero, so a game that pauses behind this panel would leave the old number up until the player closes it. I think that is unlikely for a card menu, but it is worth confirming in the running game.

Take an old power of 1200.3 and a new power of 1500.6. Under the present lines the labels read 1201 and 1501 immediately. With the count, power1Obj still reads 1201 at once, while power2Obj also begins at 1201. When 0.4 of the 0.8 seconds has elapsed the rate is one half, the difference of 300 contributes 150, and the label reads 1351. Once elapsed time reaches 0.8 the label is set from the stored target, 1501, not from the interpolation, so float error cannot leave it one short.

Now take 900.2 and 900.9. Both round up to 901, so the present lines show 901 twice. The new code compares the rounded integers, finds no rise, and writes 901 directly. The same test covers a new power below the old one: counting downward on a congratulatory screen would be odd, so the number just appears. A duration of zero or less takes this direct path too, which gives designers their off switch. It also protects the division in Update, because elapsed time is compared with the duration first, and a zero duration always ends the count there.

Closing needs a little care. closeBtnClick hides the panel at its end, and a count stopped by that would leave a half-way number in the label, which would show and resume if the panel were ever reactivated without a fresh SetItem. I settle the count just before hiding. I prefer that to doing it in OnDisable, since OnDisable also runs when the object is being destroyed, and writing to a label then is a needless risk. The settling method returns early when nothing is counting, so closing a panel that never received cards does not write a stray zero. I am not making the first click skip the animation, because that would turn one click into two for anyone who just wants to leave.

A second SetItem during a count is also fine: it overwrites start, target and elapsed time, or clears the counting flag when the new pair has no rise. The signature stays as it is, so the call in CardDetailUi compiles unchanged, and the rounding is the same as before.

A test should pin down the first and last label values for a rising pair, an intermediate value strictly between them, the immediate result for equal, falling and zero-duration cases, and the final number after closing midway. It should also call SetItem both before and after activating the panel, since supporting both orders is the reason for using Update. The summary on SetItem should mention the count, because the label no longer holds the final number when the method returns.

@@ -14,17 +14,39 @@
     public SpawnStar star2Obj;
     public tk2dUILabel power1Obj;
     public tk2dUILabel power2Obj;
+    // Seconds the new power takes to count up from the old one. 0 or less shows it at once.
+    public float powerCountTime = 0.8f;
     public tk2dUILabel descObj;
     public tk2dUILabel skillDescObj;
     public GameObject title1Obj;
     public GameObject title2Obj;
 
     List<BagItem> list = new List<BagItem>();
+
+    // State of the power count shown in power2Obj.
+    bool isCounting = false;
+    float countElapsed = 0f;
+    int countFrom = 0;
+    int countTo = 0;
     
     // Use this for initialization
 	void Start () {
         closeBtn.OnClick += closeBtnClick;
 	}
+
+    void Update() {
+        if (!isCounting) {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= powerCountTime) {
+            FinishPowerCount();
+            return;
+        }
+        float rate = countElapsed / powerCountTime;
+        int gained = Mathf.FloorToInt((countTo - countFrom) * rate);
+        power2Obj.text = (countFrom + gained).ToString();
+    }
 
     void OnEnable() {
         Events.msInst.DispatchEvent(enumGameEvent.GE_UI_Mask, ETutorialUIType.CardEvo);
@@ -45,7 +67,26 @@
             }
             UiTransmit.msInst.GetAlertUi().ShowItemsUi(list.ToArray(), Utility.getDescFromDef(200246));        
         }
+        FinishPowerCount();
         this.gameObject.SetActive(false);
+    }
+
+    // Only records the count; Update advances it, so this also works while the panel is inactive.
+    private void StartPowerCount(int from, int to) {
+        countFrom = from;
+        countTo = to;
+        countElapsed = 0f;
+        isCounting = to > from && powerCountTime > 0f;
+        power2Obj.text = (isCounting ? from : to).ToString();
+    }
+
+    // Puts the final power in the label if a count is still running.
+    private void FinishPowerCount() {
+        if (!isCounting) {
+            return;
+        }
+        isCounting = false;
+        power2Obj.text = countTo.ToString();
     }
 
     /// <summary>
@@ -53,10 +94,13 @@
     /// unlocked at item2's evolution stage switches the title and shows the skill's description.
     /// The stage text comes from the first HeroStage config matching item2's id and evo; with no
     /// match, the label keeps its old text.
+    /// If the power rose, the new value counts up from the old one over powerCountTime seconds.
     /// </summary>
     public void SetItem(BagCardItem item1, BagCardItem item2) {
-        power1Obj.text = Mathf.CeilToInt(item1.power).ToString();
-        power2Obj.text = Mathf.CeilToInt(item2.power).ToString();
+        int oldPower = Mathf.CeilToInt(item1.power);
+        int newPower = Mathf.CeilToInt(item2.power);
+        power1Obj.text = oldPower.ToString();
+        StartPowerCount(oldPower, newPower);
         star1Obj.SetStar(item1.star);
         star2Obj.SetStar(item2.star);
         int skillID = HeroSkillManager.msInst.GetUnlockSkillID(item2, item2.evo);
